A single bad reward entry can currently break the whole stamp bonus. If a stamp's reward index cannot be read from the reward table, preparing the bonus throws, so the player's other gifts are lost with it. On screen, a rewarded stamp with no matching gift group, or a mini board that cannot be built, also throws, and the stamp dialog may never continue. Skip the unusable gift, still grant and show the rest, and let the stamp dialog carry on. A stamp left with no gifts opens no reward dialog. Each failure should be logged with enough detail to find the faulty data.

The trouble starts in the loop that builds each stamp's gifts. It reads StampBonusRewardData.Data at the index taken from the slot's reward list, and nothing protects that read. If the event's list names a reward the table does not hold, the exception leaves the loop, and both the gifts already gathered for that slot and any after it are abandoned. The slot is probably marked as stamped in the save data before this point, in which case a later attempt would not offer the gifts again. That turns a data mistake into a permanent loss for the player.

Take a slot with rewards 3 and 99, and a table that holds only 0 to 9. At present, entry 3 becomes a gift, entry 99 throws, and the group never reaches the gift list. With the new handling, entry 3 is kept, entry 99 is logged with the event ID, slot and reward number, and the loop moves on. The group then holds one gift. The skipped entry also sends no ServerCram.StampBonusReward record, which is right, because nothing is granted for it.

I wrap only the table read, not the whole construction of the gift. The read is the step that depends on matching data, and a wide catch would hide unrelated faults in the lines after it. I catch System.Exception because the exact type depends on the kind of collection behind Data, and I put the exception in the message so the type is not lost. An entry that exists but is null would still fail on the next property access; I leave that alone, since it is a different mistake from a wrong index.

If 99 is the slot's only reward, the group ends up empty. Dropping it is tempting, but CreateRewardDialog takes groups purely by position. With three rewarded slots and the middle one empty, removing the middle group would make the second stamp show the third stamp's gifts and leave nothing for the third. So the empty group stays in the list, and the position advances for every rewarded stamp, whether or not a dialog opens. Callers of the preparation step can therefore receive an empty group where they used to get an exception.

CreateRewardDialog has its own weakness. It creates the dialog object first and only then indexes mGiftList, so with two groups and a position of 2 it throws after leaving a stray object behind, and didClose is never called. The stamp dialog hands over didEnd and presumably waits for it, so the player may be stuck. I take the position and advance it first, then check it against the count before creating anything. A missing group is logged with the position and the count, and didClose runs at once. An empty group also calls didClose at once but logs nothing, because the entry that emptied it has already been reported.

The mini board relies on the same reward lists. It passes RewardList at the next reward slot to View_StampBonusMiniReward.Create, which probably reads the same table and so can fail on the same bad index. The board only tells the player what comes next, so a failure there should not stop the stamps. I catch it, log the slot, and leave mStampBonusMiniReward unassigned. One thing still to check is whether the view can leave a half-built child behind; if so, it hangs under the stamp dialog's object.

I considered validating everything up front and refusing to show the bonus at all. That would withhold good gifts because of one bad one, the very outcome I want to avoid. The map code passes the gift list from the preparation call straight into Create, so keeping the list's shape and both signatures means nothing has to change there.

A test should pin that a list with one valid and one unknown reward yields a group with exactly the valid gift, and that an unknown-only slot yields an empty group in its place. For the display, it should check that an empty group and a position past the end each call didClose once and create no dialog object, and that the group after an empty one is still shown for its own stamp. The comments about dialogs per stamp and the list position need to match this too.

@@ -4,7 +4,8 @@
  * stamps each newly cleared stage and issues the gifts at once; the gift lists it builds are then
  * handed to Create. The component made there opens Dialog_StampBonus in Start and reacts to its
  * callbacks with a mini board counting stamps to the next reward, and with one reward dialog per
- * rewarded stamp, taken from the gift lists in order.
+ * rewarded stamp, taken from the gift lists in order. A stamp whose gift list is empty gets no
+ * reward dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Position of the next entry of mGiftList for CreateRewardDialog; it grows by one for each
-	/// reward dialog opened.
+	/// rewarded stamp shown, even when no reward dialog opens for it.
 	/// </summary>
 	int mGigtListIndex;
 
@@ -132,7 +133,18 @@
 				List<GiftItem> each_gift_list = new List<GiftItem>();
 				for (int g_index = 0; g_index < excess.Count; g_index++)
 				{
-					StampBonusRewardData g_data = StampBonusRewardData.Data[(int)excess[g_index]];
+					StampBonusRewardData g_data;
+					try
+					{
+						g_data = StampBonusRewardData.Data[(int)excess[g_index]];
+					}
+					catch (System.Exception e)
+					{
+						// One bad entry must not cost the player the other gifts. The group is still
+						// added below, even if empty, so that CreateRewardDialog stays in step.
+						Debug.LogError("StampBonus: reward data could not be read, gift skipped. event=" + s_data.ID + " slot=" + i + " reward=" + (int)excess[g_index] + " " + e);
+						continue;
+					}
 					GiftItem gift = new GiftItem();
 					gift.FromName = Localization.Get("StampBonus_GiftTitle");
 					gift.GiftKind = g_data.GiftKind;
@@ -193,8 +205,9 @@
 	void Start()
 	{
 		// The first callback handles a shown stamp: a rewarded one swaps the mini board for a
-		// reward dialog that calls didEnd when closed. The second rebuilds the board for the next
-		// reward or counts it down. The third reports closing and destroys this object.
+		// reward dialog that calls didEnd when closed, or calls didEnd at once if there are no
+		// gifts to show. The second rebuilds the board for the next reward or counts it down. The
+		// third reports closing and destroys this object.
 		Dialog_StampBonus dialog = Dialog_StampBonus.Create(gameObject, mBaseDepth, mStampBonusInfo, mDialogInfo, (int index, System.Action didEnd) => {
 			if (isDestroyed){return;}
 
@@ -253,18 +266,42 @@
 			return;
 		}
 
-		mStampBonusMiniReward = View_StampBonusMiniReward.Create(mStampBonusDialog.gameObject, new Vector3(0f, -165f, 0f), mBaseDepth + 2, mDialogInfo, (rewardStamp + 1) - mDialogInfo.GotStampCount(), mDialogInfo.RewardList[rewardStamp], immediateOpen);
+		try
+		{
+			mStampBonusMiniReward = View_StampBonusMiniReward.Create(mStampBonusDialog.gameObject, new Vector3(0f, -165f, 0f), mBaseDepth + 2, mDialogInfo, (rewardStamp + 1) - mDialogInfo.GotStampCount(), mDialogInfo.RewardList[rewardStamp], immediateOpen);
+		}
+		catch (System.Exception e)
+		{
+			// The board is only a hint, so the stamp dialog goes on without it.
+			Debug.LogError("StampBonus: mini reward board could not be created. slot=" + rewardStamp + " " + e);
+		}
 	}
 
 	// 報酬ダイアログを生成
 	private void CreateRewardDialog(System.Action didClose)
 	{
-		Dialog_StampBonueReward rewardDialog = Util.CreateGameObject("Dialog_StampBonueReward", gameObject).AddComponent<Dialog_StampBonueReward>();
 		// This takes the next gift group, so reward dialogs must open in the same slot order in
 		// which the groups were built.
-		rewardDialog.Init(mGiftList[mGigtListIndex], () => { didClose(); });
+		int groupIndex = mGigtListIndex;
+		mGigtListIndex++;
+
+		// Without gifts to show, didClose must still run or the stamp dialog would not go on.
+		if (groupIndex >= mGiftList.Count)
+		{
+			Debug.LogError("StampBonus: no gift group for rewarded stamp. group=" + groupIndex + " count=" + mGiftList.Count);
+			didClose();
+			return;
+		}
+		if (mGiftList[groupIndex].Count == 0)
+		{
+			// PrepareReward has already logged the skipped gifts.
+			didClose();
+			return;
+		}
+
+		Dialog_StampBonueReward rewardDialog = Util.CreateGameObject("Dialog_StampBonueReward", gameObject).AddComponent<Dialog_StampBonueReward>();
+		rewardDialog.Init(mGiftList[groupIndex], () => { didClose(); });
 		rewardDialog.SetBaseDepth(mBaseDepth + 10);
-		mGigtListIndex++;
 	}
 
 }
